In multi-select mode the selection dialog only lets people tick items one at a time, so choosing or clearing a long list takes a tap per item, and nothing shows how many are chosen. Give multi-select lists that contain items an entry at the top, labelled "Select all" with a count such as "2 of 5", that selects everything, or clears everything once all are selected, without closing the dialog. Confirming without touching anything currently hands the listener null; it should report the items that arrived selected. Single-select and empty lists should behave as they do now.

The dialog knows one gesture. ListClick takes the tapped position, flips Selected on the item at that position, redraws that row through the adapter and rebuilds the selected field. In single-select mode that is all anyone needs, because the tap also closes the dialog. In multi-select mode it means that ticking forty items costs forty taps, and clearing them costs forty more. There is also no summary anywhere in the handler of how far the user has got.

The same handler hides a second problem. The selected field is assigned there, after a toggle, and OnViewCreated builds the adapter without giving the field a value. CloseClick then wraps whatever the field holds in SelectionListArgs. If somebody opens a multi-select list and presses the button straight away, the field is still null, so the listener receives null instead of the items that came in already selected.

These two belong together. An entry that shows a count has to be right the moment the dialog opens, so the selection must be computed once during setup anyway. Doing that into the same field gives the untouched confirmation a correct answer for free, and it avoids two notions of what is selected, one for display and one for reporting.

For the entry itself I want a header view of the ListView. The obvious alternative is a fake item at the start of selectList, but that would put something into the adapter that is not a real choice, and it would then have to be filtered out of the reported result and out of every count. A header lives outside the adapter, so ListSelections keeps holding only real items. Another alternative is a new control in the layout resource, but that reaches beyond this class, and a CheckBox created in code does the job.

The price of a header is that the ListView includes it in click positions. Today e.Position goes directly into ListSelections, which is right only while the list has no headers. I subtract HeaderViewsCount first. With three items and the extra row on top, tapping the first real item arrives as position 1, and 1 minus 1 gives index 0. Left as it is, the present line would flip the second item instead, and the last row would run past the end of the list.

A tap on the header arrives as position 0, which becomes index -1, and that is my signal for the bulk action. I prefer this to a separate Click handler on the checkbox, because the list click is already wired and the new row needs no subscription of its own to attach and detach. For it to work, the checkbox must not claim the touch, so I make it neither clickable nor focusable and let the list treat it like any other row.

The bulk action needs a clear rule for mixed states. If at least one item is unselected, the tap selects everything; only when all are selected does it clear everything. With five items of which two are ticked, the first tap gives five of five and the second gives none of five. I decide this from the items themselves and not from the checkbox, since a checkbox that is not clickable does not flip on its own and serves purely as display.

Redrawing differs between the two gestures. A single toggle can keep calling GetView with the tapped row, as now. A bulk change may touch every row on screen, so I call InvalidateViews on the list, which makes it ask for its visible rows again. I choose that over a notification on the adapter because it is a plain ListView method and assumes nothing about what SelectListAdapter derives from.

Both gestures end in one refresh step that rebuilds selected and then updates the checkbox and its label. Take A selected, B and C not. At present, pressing the button without a tap passes null. Afterwards the row opens as "Select all (1 of 3)" with an empty box, and the same press passes a list holding only A. One tap on the row gives "Select all (3 of 3)", a ticked box, and A, B and C on confirmation.

Single-select must not change. The row is created only when IsMultiSelect is true and selectList has items, so in single-select mode HeaderViewsCount is 0, the index equals the position, and the tap still toggles, refreshes and closes. TargetConditionalDiscriminationFragment opens the dialog with the flag set to false, so it keeps getting what it gets now. Filling the field early does not matter there either: with items present the button is hidden and a tap recomputes the field before closing.

An empty list needs its own thought, because "all selected" is trivially true for no items and would show a ticked box over nothing. Skipping the row in that case avoids the oddity. The button stays visible through the existing condition, and CloseClick still tests selectList for items before it builds any arguments, so an empty list closes as before.

Order matters in OnViewCreated. Older Android versions insist that headers are added before the adapter is set, so the row goes in just ahead of the list.Adapter assignment, and the first refresh comes after it. I reset the row field each time the view is built, so that a dialog whose view is created again does not keep updating a checkbox from a previous list. OnDestroy also has to dispose and clear the new view alongside the others.

Two things still have to be checked on a device. The checkbox takes its colours from the activity theme, which probably suits the dialog background but may need styling. And if the list in the layout sets a choice mode, the ListView would drive the checked state of a checkable header itself; the items carry their own Selected flag, so this is probably not the case.

Tests should pin the index shift first: in a multi-select list, tapping the first and the last real item must flip exactly those. Then the bulk rule from none, some and all selected, with the dialog staying open each time. Then confirmation without any tap, both with preselected items and with none, where the result must be an empty list and not null. Finally, a single-select list must show no extra row and still close on the first tap.

@@ -2,10 +2,14 @@
  * Shows a list of SelectListItem objects in a dialog and hands back the selected items themselves.
  * NewInstance serializes the items to JSON and stores that string, together with the multi-select
  * flag, in Arguments; OnViewCreated deserializes it into selectList and builds the adapter over
- * that list. Each tap toggles an item and refreshes the selected field from the adapter, and
- * closing raises Selected with that list when there are items, then dismisses. In single-select
- * mode the tap itself closes the dialog, and the set button is shown only for multi-select or an
- * empty list.
+ * that list. The selected field is filled from the adapter when the view is created and again
+ * after every toggle, so items that arrive selected count without a tap. Closing raises Selected
+ * with that list when there are items, then dismisses. In single-select mode the tap itself closes
+ * the dialog, and the set button is shown only for multi-select or an empty list.
+ *
+ * A multi-select list with items starts with a select-all row. It is a header of the ListView, not
+ * an item of the adapter, so it is never part of what Selected reports. It shows how many items
+ * are selected; a tap selects every item, or clears them all when every item is selected already.
  */
 using Android.OS;
 using Android.Runtime;
@@ -27,6 +31,9 @@
         private const string VALUES = "values";
         private const string IS_MULTI_SELECT = "isMultiSelect";
 
+        // {0} is the number of selected items, {1} the number of all items.
+        private const string SELECT_ALL_FORMAT = "Select all ({0} of {1})";
+
         #region Fields
 
         private ListView list;
@@ -34,6 +41,9 @@
         private SelectListAdapter adapter;
         private TextView titleLabel;
 
+        // Null unless the dialog is multi-select and has items.
+        private CheckBox selectAllRow;
+
         private IList<SelectListItem<Guid>> selected;
         private List<SelectListItem<Guid>> selectList;
 
@@ -84,11 +94,17 @@
 
         private void ListClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            adapter.ListSelections[e.Position].Selected = !adapter.ListSelections[e.Position].Selected;
-            adapter.GetView(e.Position, e.View, (ViewGroup)e.Parent);
-            // Recomputed after every toggle so it mirrors the adapter; CloseClick reports this
-            // snapshot rather than reading the adapter again.
-            selected = adapter.ListSelections.Where(x => x.Selected).ToList();
+            // The list counts the select-all row in its positions and the adapter does not, so the
+            // position is shifted back. Without that row HeaderViewsCount is 0.
+            var index = e.Position - list.HeaderViewsCount;
+            if (index < 0)
+            {
+                // Only reachable in multi-select mode, where a tap never closes the dialog.
+                ToggleAll();
+                return;
+            }
+
+            ToggleItem(index, e.View, (ViewGroup)e.Parent);
             if (!IsMultiSelect)
                 CloseClick(sender, e);
         }
@@ -104,8 +120,14 @@
             selectList = JsonConvert.DeserializeObject<List<SelectListItem<Guid>>>(Arguments.GetString(VALUES));
             adapter = new SelectListAdapter(Activity, selectList, IsMultiSelect);
 
+            // The header goes in before the adapter is set, because older Android versions accept
+            // it only in that order.
+            AddSelectAllRow();
+            list.Adapter = adapter;
+            // Picks up the items that arrive selected, for the row and for closing without a tap.
+            RefreshSelection();
+
             //Button Visibility
-            list.Adapter = adapter;
             // With an empty list there is nothing to tap, so the button is the only way out; in
             // single-select mode with items, the tap closes and the button is hidden.
             setButton.Visibility = ((IsMultiSelect || !selectList.Any()) ? ViewStates.Visible : ViewStates.Gone);
@@ -128,9 +150,72 @@
             return view;
         }
 
+        /// <summary>
+        /// Puts the select-all row on top of the list. Single-select and empty lists get none.
+        /// </summary>
+        private void AddSelectAllRow()
+        {
+            selectAllRow = null;
+            if (!IsMultiSelect || !selectList.Any())
+                return;
+
+            // The row leaves its taps to the list, so they arrive in ListClick like those on any
+            // other row.
+            selectAllRow = new CheckBox(Activity)
+            {
+                Clickable = false,
+                Focusable = false
+            };
+            list.AddHeaderView(selectAllRow);
+        }
+
+        /// <summary>
+        /// Flips one item and redraws only the row that was tapped.
+        /// </summary>
+        private void ToggleItem(int index, View row, ViewGroup parent)
+        {
+            var item = adapter.ListSelections[index];
+            item.Selected = !item.Selected;
+            adapter.GetView(index, row, parent);
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Selects every item, or clears every item when all of them are selected already.
+        /// </summary>
+        private void ToggleAll()
+        {
+            var select = !AllSelected;
+            foreach (var item in adapter.ListSelections)
+                item.Selected = select;
+
+            // Any visible row may have changed, so the list fetches all of them again.
+            list.InvalidateViews();
+            RefreshSelection();
+        }
+
+        private bool AllSelected => adapter.ListSelections.All(x => x.Selected);
+
+        /// <summary>
+        /// Recomputes the selected items so they mirror the adapter, and brings the select-all row
+        /// in line with them. CloseClick reports this snapshot rather than reading the adapter
+        /// again.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            selected = adapter.ListSelections.Where(x => x.Selected).ToList();
+
+            if (selectAllRow == null)
+                return;
+
+            selectAllRow.Checked = AllSelected;
+            selectAllRow.Text = string.Format(SELECT_ALL_FORMAT, selected.Count, selectList.Count);
+        }
+
         private void CloseClick(object sender, EventArgs e)
         {
-            // An empty list closes without raising Selected.
+            // An empty list closes without raising Selected. Otherwise the snapshot is reported,
+            // which is an empty list, never null, when no item is selected.
             if (selectList.Any())
             {
                 var args = new SelectionListArgs(selected);
@@ -172,8 +257,10 @@
             list.NullSafeDispose();
             setButton.NullSafeDispose();
             titleLabel.NullSafeDispose();
+            selectAllRow.NullSafeDispose();
             adapter.NullSafeDispose();
 
+            selectAllRow = null;
             setButton = null;
             list = null;
             titleLabel = null;
